When a split request is rejected because an entry falls outside the document's pages, the failure does not say which entry was wrong. With a long list of pages and ranges, the user has to hunt for it. The page-bounds failure should also carry the first offending entry, so that client code can point at it. Which requests pass, the message texts and the property name must stay the same.

The page-bounds check walks the comma-separated entries of Split and stops at the first one that starts below 1, ends past Pages or cannot be parsed. At that moment it knows exactly which entry is at fault, but it returns a bare false and the knowledge is lost. The failure then carries only the localized SplitGreaterInputMsg and the splitInput property name. For Split "1-3,5" with Pages 4, the loop accepts "1-3", rejects "5", and whoever reads the result learns only that something in the text is out of bounds.

I want the failure to carry that entry as data. FluentValidation has a slot for this: WithState attaches a value to the failure, which callers read as CustomState. The alternative is to put the entry into the message itself, but that depends on a placeholder in the localized resource text and in every translation of it, and it changes wording users already see. State is purely additive: a caller that ignores it gets the same message under the same property name. The program's backend tests run this validator through ValidateAsync on a model, and that call needs no change.

To have one definition of "the first bad entry", I move the loop into FindOutOfBoundsEntry, which returns the entry or null, and let MustBeValidInput for the model simply ask whether the result is null. Writing a second loop just for the state would let the verdict and the reported entry drift apart. The cost is that the text is walked a second time when the rule fails, since the state is computed separately from the check. Parsing a short string again is negligible, and a passing request is still walked only once by this rule.

The delicate case is an empty entry. "1,,3" fails today because the middle entry does not parse, and it must keep failing. The helper returns an empty string there, so the comparison has to be against null and not an emptiness test, which would turn that input into a pass. A null Split behaves the same way: it becomes a single empty entry, and the helper returns an empty string. I trim the returned entry, because int.Parse tolerates surrounding spaces and users may well type them after commas; "1-3, 7" with Pages 4 should report "7" rather than " 7". The comparisons themselves stay as they are, so "5-2" with Pages 4 still passes this particular check, because its start is not below 1 and its end is not above 4.

A test should pin down that "1-3,5" with Pages 4 yields a SplitGreaterInputMsg failure whose CustomState is "5", where it is null today, and that "0-2" yields "0-2". It should also cover "1,,3", which must stay invalid and carry an empty string, and a list with two bad entries such as "6,1,9", where only "6" is reported.

@@ -61,6 +61,8 @@
                 .WithLocalizedMessage(
                 typeof(MessageResource),
                 "SplitGreaterInputMsg")
+                    // Callers can read the first offending entry from the failure's CustomState.
+                    .WithState(model => FindOutOfBoundsEntry(model))
                     .OverridePropertyName("splitInput");
 
             // NotNull cannot fail on a long; NotEmpty rejects the default 0.
@@ -74,6 +76,16 @@
         /// </summary>
         private async Task<bool> MustBeValidInput(SplitRequestModel model)
         {
+            return FindOutOfBoundsEntry(model) == null;
+        }
+
+        /// <summary>
+        /// Returns the first entry that starts below 1, ends past Pages or cannot be parsed,
+        /// without surrounding spaces, or null when every entry is fine. An empty entry comes
+        /// back as an empty string, so only null means that nothing was found.
+        /// </summary>
+        private string FindOutOfBoundsEntry(SplitRequestModel model)
+        {
             foreach (var split in (model.Split ?? string.Empty).TrimEnd(new[] { ',', ' ' }).Split(','))
             {
                 var rangeSplit = split.Split('-');
@@ -85,23 +97,23 @@
 
                     if (start < 1)
                     {
-                        return false;
+                        return split.Trim();
                     }
 
                     if (end > model.Pages)
                     {
-                        return false;
+                        return split.Trim();
                     }
                 }
                 catch
                 {
                     // Parsing failures, including an empty entry or a missing number after the
                     // dash as in "3-", count as invalid instead of throwing.
-                    return false;
+                    return split.Trim();
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
